When audio quality tasks are created from a set of channel descriptors, some channels can end up with no task, and nothing says so. A descriptor whose task type is not recognised is dropped, and so is one whose task descriptor is not an audio quality one when several are passed together. The caller only gets a shorter list of tasks and cannot tell which channels will never run. Make it possible for a caller to learn exactly which channel descriptors received no task. Existing calls must keep compiling and return the same tasks as today.

Task creation loses channels in two places, and both are silent. In the switch that picks the task class, the default case does nothing but break, so a whole group with an unrecognised task type yields no task. In GroupEqualChannels, a descriptor whose TaskDescriptor does not cast to AQTaskDescriptor fails the null test and never enters a group. Both comments describe this openly, yet the caller receives only a List of IAudioQualityTask.

That result is not enough to work out what happened. Compatible channels share a group and each group gives at most one task, so having fewer tasks than descriptors is perfectly normal. A caller that compares counts cannot tell merging from dropping. The factory is the one place that knows, at the moment it happens, that a channel is being left out, so the information has to come from here.

I want to offer it as an extra out parameter on additional CreateTasks overloads, one for the info object and one for the long argument list. I know that the task manager assigns the result of CreateTasks(info) straight to its Tasks, so that signature and its return type have to stay. The two existing signatures therefore remain and forward to the new ones, throwing away the extra list. That keeps one body of creation logic, and the two forms cannot drift apart.

Throwing an exception for an unassigned channel would be shorter, but it would turn a run that works today into a failure for every existing caller, even when the other channels are fine. Returning a null task in the list would be just as disruptive to anyone who loops over it. Wrapping tasks and leftovers in a result object would need a new type for one additional list, and an out parameter does the job with less.

Inside the long overload I create the list just before grouping and hand the same instance to GroupEqualChannels, which adds to it what it cannot group. The default case later adds all members of an unrecognised group with AddRange. I pass the list as an ordinary parameter to the private method and not as another out, because both stages fill one collection and only CreateTasks should own it. Adding at the point of the drop also means I never have to search the finished groups for missing descriptors, which would depend on how descriptors compare for equality.

Take two descriptors, A with a supported AQTaskDescriptor and B whose TaskDescriptor is some other kind. Today B fails the null test, only A is grouped, and the caller gets one task with no trace of B. With the new lines the caller still gets that one task, and the unassigned list holds exactly B. The existing overload called with the same pair returns the same single task as before.

Now take A again with C and D, where C and D are compatible with each other but carry a task type that has no case. The groups are [A] and [C, D]. Today the second group reaches the default case and disappears, leaving one task. With the change there is still one task, and the unassigned list holds C and D. Adding the group's first member alone would have been wrong here, since both channels go without a task.

There are a few edges to settle. When every channel gets a task the list is empty and not null, so callers can read Count without a check. A descriptor whose TaskDescriptor is null also fails the cast in the loop, so it is reported like any other misfit there. The loop's comment limits that check to two or more descriptors. A lone descriptor of another kind probably still goes on to the switch, where the default case catches it if its type is unknown. The order is not strictly input order: channels that could not be grouped come first, then the members of unrecognised groups. I say so in the summary so that nobody relies on positions.

Runtime settings need no special treatment. The assignment to RuntimeConfigurationSettings happens before grouping, so unassigned descriptors keep receiving the shared settings just as they do now. The comment on the default case says that the group is dropped without notice, which stops being true, so it has to be reworded. The comment above the cast in the loop should likewise mention the reporting.

Tests should pin down both routes separately: a mixed list with a foreign task descriptor, and a group of two with an unrecognised type, each checked for the exact members of the unassigned list. One case with only supported channels should see an empty list. Another should call the old and the new overload on equivalent input and check that they yield the same number and kinds of tasks. Whether the task manager should start using the extra list is a separate decision, and I leave its call alone.

@@ -21,6 +21,18 @@
     {        
         public static List<IAudioQualityTask> CreateTasks(AudioQualityTaskManagerInfo info)
         {
+            List<AudioQualityChannelDescriptor> unassignedChannels;
+
+            return CreateTasks(info, out unassignedChannels);
+        }
+
+        /// <summary>
+        /// Creates the same tasks as CreateTasks(info) and also hands back the channel descriptors
+        /// that received no task. The list is empty, never null, when every channel has a task.
+        /// </summary>
+        public static List<IAudioQualityTask> CreateTasks(AudioQualityTaskManagerInfo info,
+                                                           out List<AudioQualityChannelDescriptor> unassignedChannels)
+        {
             try
             {
                 // The fields of the info object are passed through positionally, in the overload's
@@ -31,7 +43,8 @@
                     info.SessionGuid,
                     info.CampaignGuid,
                     info.SessionGuid,
-                    info.RuntimeSettings);                
+                    info.RuntimeSettings,
+                    out unassignedChannels);
             }
             catch (Exception ex)
             {
@@ -47,6 +60,32 @@
                                                            object  scoringLock,
                                                            RuntimeSettings runtimeSettings)
         {
+            List<AudioQualityChannelDescriptor> unassignedChannels;
+
+            return CreateTasks(audioServerInfo,
+                channelDescriptors,
+                landlineSettings,
+                sessionGuid,
+                campaignGuid,
+                scoringLock,
+                runtimeSettings,
+                out unassignedChannels);
+        }
+
+        /// <summary>
+        /// Creates the tasks and also hands back the channel descriptors that received no task.
+        /// Descriptors that could not be grouped come first, followed by the members of groups
+        /// with an unrecognised task type.
+        /// </summary>
+        public static List<IAudioQualityTask> CreateTasks(AudioServerInfo audioServerInfo,
+                                                           List<AudioQualityChannelDescriptor> channelDescriptors,
+                                                           TelephonySettings landlineSettings,
+                                                           Guid sessionGuid,
+                                                           Guid campaignGuid,
+                                                           object scoringLock,
+                                                           RuntimeSettings runtimeSettings,
+                                                           out List<AudioQualityChannelDescriptor> unassignedChannels)
+        {
             try
             {                   
                 var tasks = new List<IAudioQualityTask>();
@@ -59,7 +98,10 @@
                     descriptor.RuntimeConfigurationSettings = runtimeSettings;
                 }
                                                 
-                var groupedChannels = GroupEqualChannels(channelDescriptors);
+                // Filled by the grouping below and by the default case of the switch.
+                unassignedChannels = new List<AudioQualityChannelDescriptor>();
+
+                var groupedChannels = GroupEqualChannels(channelDescriptors, unassignedChannels);
 
                 //Create a main task per grouped channel
                 foreach(var group in groupedChannels)
@@ -120,10 +162,11 @@
                                     campaignGuid,
                                     scoringLock));
                                 break;
-                            // A group with an unrecognised task type produces no task and is
-                            // dropped without notice, so the returned list can be shorter than the
-                            // group count.
+                            // A group with an unrecognised task type produces no task, so the
+                            // returned list can be shorter than the group count. All its members
+                            // are reported as unassigned.
                             default:
+                                unassignedChannels.AddRange(group);
                                 break;
                         }
                     }
@@ -207,7 +250,8 @@
         /// <summary>
         /// Sorts descriptors into AQTask groups based on whether they are equal (basically a grouping based on some select criteria)
         /// </summary>
-        private static List<List<AudioQualityChannelDescriptor>> GroupEqualChannels(List<AudioQualityChannelDescriptor> descriptors)
+        private static List<List<AudioQualityChannelDescriptor>> GroupEqualChannels(List<AudioQualityChannelDescriptor> descriptors,
+                                                                                    List<AudioQualityChannelDescriptor> ungroupedChannels)
         {
             // Grouping is first-fit in input order. Each descriptor joins the first group whose
             // head descriptor matches; otherwise it starts a new group. For example, A (full
@@ -238,9 +282,14 @@
 
                     // When there are two or more descriptors, any descriptor whose TaskDescriptor
                     // is not an AQTaskDescriptor is left out of every group, and so gets no task.
+                    // It is added to ungroupedChannels instead.
                     AQTaskDescriptor taskDescriptor = descriptor.TaskDescriptor as AQTaskDescriptor;
 
-                    if (taskDescriptor != null)
+                    if (taskDescriptor == null)
+                    {
+                        ungroupedChannels.Add(descriptor);
+                    }
+                    else
                     {
                         if (channelGroups.Count > 0)
                         {
